Every id that LxId.GetInstance ever hands out stays in memory until the process ends, even when nothing uses it any more. Each new object, deserialised reference or parsed Guid adds one more, so a long-running process grows without limit for ids it will never see again. Ids that nobody holds should become collectable, and the bookkeeping for them should go away too. As long as an id is still in use, asking for its Guid must return that same instance, so comparing ids with == stays safe, across threads as well. Signatures and results stay as they are.

The table behind GetInstance is a static Dictionary from System.Guid to LxId, and its own comment says that entries are never removed. GetInstance looks a Guid up, makes an LxId when there is none, stores it and returns it. Nothing ever takes an entry out again. Since the dictionary is static and refers to the ids strongly, the garbage collector can never free an LxId once it has been handed out.

That would be harmless if the set of ids were small and fixed, but it is not. LxBaseObject gives a fresh object its id through LxId.NewInstance, the DatasetUpdater does the same for its rows, and GetRealObject passes every deserialised id through GetInstance. A process that keeps creating or reading objects therefore keeps collecting ids, including those of objects that were dropped long ago. The growth follows the number of distinct Guids ever seen, not the number in use.

What the table has to guarantee is narrower than what it does now. The comment on the field states the point: == on two cached ids is true exactly when their Guids match. That needs one instance per Guid among the ids that somebody can still hold. Once the last reference to an id is gone, no one is left who could compare it with a later one, so a new instance for the same Guid cannot be told apart by ==. Keeping an entry for the life of the process is more than the promise needs.

So I want the table to hold its ids weakly: the value type becomes WeakReference<LxId>. While any caller holds an id, TryGetTarget succeeds and GetInstance returns that very instance. When nobody holds it, the collector may take it, and the next request for the Guid makes a new one. In that case I reuse the entry that is already there with SetTarget, which spares an allocation and leaves the count of entries unchanged.

The obvious alternative is to give up interning and define == on the Guid. That reaches further: code that compares ids as plain object references would change its result, and so would any use where the static type is not LxId. Evicting old entries by age or count is worse still, because it could drop an id that is in use and hand out a second instance for the same Guid, which breaks exactly the comparison the table exists for. Weak entries remove only what cannot be missed.

Weak entries alone are not enough, though. The LxId goes, but its Guid key and the WeakReference remain, so the dictionary would still grow with every Guid ever seen, only with lighter entries. Dead entries have to be cleared out. I do that in a small private method, RemoveCollected, which gathers the keys whose target is gone and then removes them. Gathering first avoids changing the dictionary while it is being enumerated, which the older framework versions do not allow.

Sweeping on each insert would make every new id cost a walk over the whole table. I use a limit instead. It starts at 1024 entries, and a sweep sets it to twice the number of survivors, but never below 1024. Between two sweeps the table must at least double from its surviving size, so the cost of walking it spreads over the inserts and stays roughly constant per new id. A timer or a finalizer on LxId could do the same work, but a timer brings its own lifetime and a finalizer makes every id more expensive to collect.

Take an example. A process calls NewInstance 1,000,000 times and keeps none of the ids. Under the present lines the dictionary ends with 1,000,000 entries, each with a live LxId. Under the new lines, the request that finds 1024 entries sweeps before it inserts. If the collector has taken all of them by then, the table is empty again, the limit stays 1024, and the new id becomes the only entry. If no collection has run yet, all 1024 survive, the limit becomes 2048, and the next attempt comes at that size. The table then follows the number of ids not yet collected rather than the total.

A second example concerns identity. With a = GetInstance(g) and a still referenced, a second GetInstance(g) gives the same reference under the present lines and under the new ones, even if a sweep has run in between, because the sweep removes only entries whose target is gone. If a table of 10,000 entries is swept and 5,000 ids are still held, those 5,000 stay and the limit is set to 10,000.

Threading keeps its present shape. Look-up, replacement of a collected id, sweep and insert all happen under the one lock on _Instances, and once the static constructor has set it, the limit is read and written only there. TryGetTarget hands back a strong reference, so an id cannot vanish between the check and the return. The new instance is held by the local variable until it is returned. Because _Instances is the lock object, I make it readonly, and I drop the initialiser on the field, whose dictionary the static constructor replaces straight away today.

One edge deserves care: an id reachable only from an object that is waiting for its finalizer. An ordinary short weak reference is cleared before finalizers run, so such a finalizer could still hold the old id while GetInstance hands out a second one for the same Guid. I therefore create the references with resurrection tracking switched on, which keeps the target available until its memory is really reclaimed. LxId itself defines no finalizer in this design, so this costs nothing in extra collection cycles for ordinary ids.

Guid.Empty stays an ordinary key. Revision returns LxId.GetInstance(System.Guid.Empty), and that call still gets an instance and not null. Deserialisation also keeps its behaviour: GetRealObject goes on asking GetInstance, so a freshly read copy gives way to the live instance, or to a new one when none is alive. The comments that speak of one instance per Guid for the life of the process become false, so they have to say that this holds while the id is in use.

There are costs. Each live id now carries a weak reference beside it, which takes a little more memory and a GC handle, so a process that really holds all its ids pays somewhat more than today. The dictionary also does not shrink its internal storage after a sweep, though it reuses the freed slots. WeakReference<T> needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked. Code that notes the identity of an id without holding the id would lose that link; I think this is unlikely, but a search for weak tables keyed by LxId is worthwhile.

Tests should pin down the promise first: two requests for one Guid give the same reference while the first is held, also after several thousand other ids have been created and GC.Collect has run, and also when many threads ask for the same new Guid at once. A second test should create an id in a separate, non-inlined method, keep only a WeakReference to it, force a collection and check that the target is gone. Guid.Empty should be covered as a key too. The exact size of the table should not be asserted, since it depends on when the collector runs.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Guid as an interned object id: GetInstance keeps one instance per Guid in a locked
- * static cache, so ids made from the same Guid are the same reference. Implicit conversions link
+ * Wraps a Guid as an interned object id: GetInstance keeps one live instance per Guid in a locked
+ * static table, so ids made from the same Guid are the same reference. The table holds the ids
+ * weakly, so an id that nothing else uses can be collected. Implicit conversions link
  * it with Guid, turning Guid.Empty into null and null back into Guid.Empty, and with object and
  * object info types through their Id. Comparing, hashing, formatting and parsing defer to the
  * Guid. Object, ObjectInfo and the GetObject methods load the referenced object through the
@@ -38,15 +39,28 @@
 		public System.Guid Guid { get { return _Guid; } private set { _Guid = value; } }
 
 		/// <summary>
-		/// Entries are never removed, so each Guid keeps one instance for the life of the process,
-		/// and == on two cached ids is true exactly when their Guids match.
-		/// </summary>
-		private static Dictionary<System.Guid, LxId> _Instances = new Dictionary<System.Guid, LxId>();
-
+		/// Entries hold their id weakly, so this table alone does not keep an id in memory. As long
+		/// as anything else holds the id for a Guid, every request for that Guid gets the same
+		/// instance, and == on two ids from here is true exactly when their Guids match.
+		/// Also serves as the lock for itself and for _SweepLimit.
+		/// </summary>
+		private static readonly Dictionary<System.Guid, WeakReference<LxId>> _Instances;
+
+		/// <summary>
+		/// Lowest value of _SweepLimit; a smaller table is not worth walking.
+		/// </summary>
+		private const int MinSweepLimit = 1024;
+
+		/// <summary>
+		/// Once the table has this many entries, the next new Guid first removes the entries whose
+		/// id has been collected.
+		/// </summary>
+		private static int _SweepLimit;
 
 		static LxId()
 		{
-			_Instances = new Dictionary<Guid, LxId>();	
+			_Instances = new Dictionary<Guid, WeakReference<LxId>>();
+			_SweepLimit = MinSweepLimit;
 		}
 
 		private LxId( System.Guid g )
@@ -56,24 +70,37 @@
 
 		/// <summary>
 		/// Look-up and insert happen under one lock, so two threads asking for the same new Guid
-		/// get the same instance. Guid.Empty is cached here like any other Guid.
+		/// get the same instance. A Guid whose id has been collected gets a new instance; nobody
+		/// can hold the old one any more. Guid.Empty is kept here like any other Guid.
 		/// </summary>
 		public static LxId GetInstance( System.Guid id )
 		{
-			LxId instance = null;
-
 			lock ( _Instances )
 			{
-				if ( _Instances.ContainsKey( id ) )
-				{
-					instance = _Instances[id];
-				}
-
-				if ( instance == null )
-				{
-					instance = new LxId( id );
-					_Instances[id] = instance;
-				}
+				WeakReference<LxId> entry;
+				LxId instance;
+
+				if ( _Instances.TryGetValue( id, out entry ) )
+				{
+					if ( !entry.TryGetTarget( out instance ) )
+					{
+						// The id was collected but its entry not yet swept, so the entry is reused.
+						instance = new LxId( id );
+						entry.SetTarget( instance );
+					}
+
+					return instance;
+				}
+
+				if ( _Instances.Count >= _SweepLimit )
+				{
+					RemoveCollected();
+				}
+
+				// Resurrection is tracked so that an id still reachable from an object waiting for
+				// its finalizer is not replaced by a second instance.
+				instance = new LxId( id );
+				_Instances.Add( id, new WeakReference<LxId>( instance, true ) );
 
 				return instance;
 			}
@@ -82,6 +109,34 @@
 		public static LxId NewInstance()
 		{
 			return GetInstance( Guid.NewGuid() );
+		}
+
+		/// <summary>
+		/// Removes the entries whose id has been collected and sets the size at which to do so
+		/// again. Doubling from the survivors keeps the cost per new id constant on average.
+		/// The caller must hold the lock on _Instances.
+		/// </summary>
+		private static void RemoveCollected()
+		{
+			// Gathered first, because the dictionary must not change while it is enumerated.
+			List<System.Guid> collected = new List<System.Guid>();
+
+			foreach ( KeyValuePair<System.Guid, WeakReference<LxId>> entry in _Instances )
+			{
+				LxId instance;
+
+				if ( !entry.Value.TryGetTarget( out instance ) )
+				{
+					collected.Add( entry.Key );
+				}
+			}
+
+			foreach ( System.Guid id in collected )
+			{
+				_Instances.Remove( id );
+			}
+
+			_SweepLimit = Math.Max( MinSweepLimit, 2 * _Instances.Count );
 		}
 
 		public static LxId GetInstance( Byte[] b )
@@ -343,7 +398,8 @@
 		
 		/// <summary>
 		/// Serializers that honour IObjectReference call this after reading: the fresh copy is
-		/// replaced by the cached instance for its Guid, which keeps one instance per Guid.
+		/// replaced by the live instance for its Guid, or by a new one from GetInstance when none is
+		/// alive, which keeps one live instance per Guid.
 		/// </summary>
 		object IObjectReference.GetRealObject( StreamingContext context )
 		{
